When an effect's lifetime runs out and none of its child animators has a "deactive" parameter, the whole object is released at once. For smoke, sparks and similar particle effects, every particle in the air vanishes in a single frame, which looks like a pop. Designers need a per-effect choice to let the particles already emitted die out naturally before the release, within the same closing time the deactive animation uses. It should also work together with a deactive animation. Effects that do not opt in must end exactly as they do today.

The end of an effect is decided in DestroyEffect. If m_UseDeactiveAnim is false, it calls HideEffect straight away. Otherwise it sets the "deactive" bool on the child animators and schedules HideEffect after m_DeactiveAnimLength seconds. So the only way to get a soft ending today is to have an Animator with that parameter. A pure particle effect has no such animator, takes the first branch, and whatever is still in the air goes with the object.

The delay machinery I need is therefore already there: a closing length, an Invoke and a single place that chooses between releasing now and releasing later. What is missing is a second reason to take the later branch, and something to do on the particle systems while waiting. I add a public bool, m_FadeOutParticles, which defaults to false, so prefabs that never set it keep the ending they have. When it is on, each child particle system stops emitting, and the particles already out keep simulating until the release.

I reuse m_DeactiveAnimLength instead of introducing a second duration. An effect may have both a deactive animation and particles, and two lengths would raise the question of which one decides the release. With one length there is one Invoke and one release. The cost is that the name speaks of an animation while it now also bounds the fade, so the summary on the new field spells that out. I also considered polling for the last living particle and releasing at that moment, but that needs extra state in Update and would have to be held back whenever an animation is still playing. A fixed limit is predictable and matches how the animation case works.

Awake is the right place to collect the systems, since the animators and renderers are gathered there too. I only look for them when the option is on and m_DeactiveAnimLength is above zero, the same length condition the animators use. The private flag m_UseParticleFade is true only if at least one particle system is found. That way a designer who ticks the option on an effect without particles does not get a pointless wait with nothing to fade.

Take an effect with a 5 second lifetime, m_DeactiveAnimLength at 1, a particle child and no animator. Today, when the countdown reaches zero, m_UseDeactiveAnim is false and HideEffect runs in that same call, so release comes at about 5 seconds with the particles still in the air. With the option on, m_UseParticleFade is true, the systems stop emitting at about 5 seconds and HideEffect comes about 1 second later. With the option off, the first branch is still taken at 5 seconds.

Now take the same effect with m_DeactiveAnimLength at 0 and the option on. The particles are never collected, m_UseParticleFade stays false, and the release is immediate, as it is at present. A particle that lives longer than the closing length is still cut off when the release comes. That is a limit the designer sets through the length, and the "up to" in the field's summary says so.

The animator loop needs its own guard once the delayed branch has two ways in. An effect can have animators with no "deactive" parameter at all and now arrive there purely because of its particles. Setting a bool that a controller does not declare makes Unity complain for each such animator, so the loop runs only when m_UseDeactiveAnim is true. For effects that already have the animation, the loop does the same work as before.

Two details matter in the particle loop. A particle child may be destroyed during the lifetime, and touching it would throw inside DestroyEffect. That would skip both the Invoke and the assignment of Mathf.Infinity that follows the call in Update, so the ending would be attempted again every frame. I skip destroyed entries for that reason. I also pass false to Stop, because the array already contains every descendant system and there is no need for each one to walk its own children again.

The follow-up object still spawns at the moment the lifetime ends, before the fade starts, so an explosion that replaces a projectile overlaps the dying trail instead of waiting for it. Meshes and other non-particle parts stay visible until the release, which the summary also mentions. Since the object is pooled, its systems have to emit again on the next use. Systems set to play on awake should probably restart when the object is activated, but that is worth checking on a real prefab.

A test should pin down five cases: option off with particles, released at once; option on with particles, emission stopped at the end and release after m_DeactiveAnimLength; option on without particles, released at once; option on with a zero length, released at once; and option on together with a deactive animation, with both started and a single release. A sixth, reusing a faded effect from the pool and seeing it emit again, covers the restart.

@@ -3,8 +3,9 @@
  * a raycast and clear chosen local rotation axes. If any child material has a "Distort" tag, it
  * adds itself to a static count while active. NcStart shows an indicator for the caster, allies or
  * enemies. Update counts down the lifetime, then DestroyEffect may spawn a follow-up object. The
- * effect is then released at once, or after child animators play a "deactive" bool for
- * m_DeactiveAnimLength seconds.
+ * effect is then released at once, or after m_DeactiveAnimLength seconds when there is an ending to
+ * show: child animators play a "deactive" bool, and with m_FadeOutParticles set the child particle
+ * systems stop emitting and let their remaining particles die out.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
 	/// </summary>
 	bool m_UseDeactiveAnim = false;
 	public float m_DeactiveAnimLength = 1f;
+	/// <summary>
+	/// When set, child particle systems stop emitting at the end of the lifetime, and particles
+	/// already out live on for up to m_DeactiveAnimLength seconds. Everything else in the effect
+	/// stays visible until the release.
+	/// </summary>
+	public bool m_FadeOutParticles = false;//파티클을 자연스럽게 사라지게 할지
 	public GameObject m_DestroyObject = null;
 	/// <summary>
 	/// Rotation with the chosen axes zeroed. Update reapplies it every frame, so those axes stay at
@@ -49,6 +56,12 @@
 	/// </summary>
 	float lifeTime;
 	Animator[] anim = null;
+	ParticleSystem[] particles = null;
+	/// <summary>
+	/// Set in Awake when m_FadeOutParticles is on, m_DeactiveAnimLength is positive and there is at
+	/// least one child particle system. Only then is the particles array read.
+	/// </summary>
+	bool m_UseParticleFade = false;
 	private bool bUseDistort = false;
 	public static bool IsDistort
 	{
@@ -79,6 +92,13 @@
 			}			
 		}
 
+
+		// Without any particle system there is nothing to fade, so the release is not delayed.
+		if (m_FadeOutParticles && m_DeactiveAnimLength > 0)
+		{
+			particles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+			m_UseParticleFade = particles.Length > 0;
+		}
 
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; ++i)
@@ -192,8 +212,8 @@
 		if( lifeTime <= 0f )
 		{
 			DestroyEffect();
-			// Stops DestroyEffect from repeating every frame while the deactive animation plays
-			// before release.
+			// Stops DestroyEffect from repeating every frame while the deactive animation or the
+			// particle fade runs before release.
 			lifeTime = Mathf.Infinity;
 		}
 	}
@@ -208,17 +228,34 @@
 		if (m_updateValue != null && null != m_DestroyObject)
 			CreateMPObject(m_DestroyObject, m_updateValue);
 		
-		if (!m_UseDeactiveAnim)
+		if (!m_UseDeactiveAnim && !m_UseParticleFade)
 		{
 			HideEffect();
 		}
 		else
 		{
-			for (int i = 0; i < anim.Length; ++i)
-			{
-				// Animators that are not initialized are skipped.
-				if (anim[i].isInitialized)
-					anim[i].SetBool("deactive", true);
+			// With only the particle fade, no animator has the "deactive" parameter to set.
+			if (m_UseDeactiveAnim)
+			{
+				for (int i = 0; i < anim.Length; ++i)
+				{
+					// Animators that are not initialized are skipped.
+					if (anim[i].isInitialized)
+						anim[i].SetBool("deactive", true);
+				}
+			}
+
+			if (m_UseParticleFade)
+			{
+				for (int i = 0; i < particles.Length; ++i)
+				{
+					// A particle child may have been destroyed during the lifetime.
+					if (particles[i] == null)
+						continue;
+
+					// The array holds every descendant, so each system stops only itself.
+					particles[i].Stop(false);
+				}
 			}
 			
 			Invoke("HideEffect", m_DeactiveAnimLength);
